A successful run prints nothing, so whoever runs the extract or checks a scheduled job's output cannot tell whether any payroll lines were found or how they were split. After a successful run, the tool should report how many lines went to the US file and how many to the Canada file.

Today the read loop sends every kept line, meaning those whose first field is "90", to one of two files. A line goes to the Canada file when its second field is four characters long and starts with "3". Every other kept line goes to the US file. After the loop, any file that was never written is created empty. On success the program stays silent and the exit code stays 0. Apart from the syntax text, the only console output is on the error paths. An input with no "90" lines and one with thousands of them end the same way: two files on disk and no message. A caller has to open the files to learn whether anything happened.

I want a short summary after the outputs are settled, printed only on success. The most reliable count is taken where the routing decision is made, not by re-reading the output files afterwards. Re-reading would cost a second pass over both files. I pull the existing routing condition into a `toCanada` local so the test is written once. That local drives both the counter and the existing branch, so the count cannot drift from where a line actually goes. The counters are declared before the `using` block so they are still in scope when the summary is printed after the empty-file creation.

The counts increase before the write happens. If a write throws, the catch prints its error and sets exit code 1, and the summary is never reached, so a wrong count is never shown. The error texts, the exit codes, the syntax text and the file contents all stay as they are. Only the successful path gains one line of output. A test should check that lines with a first field other than "90" are not counted, and that a three-character second field starting with "3" is counted as US.

Take an input holding "90\t3012\tx", "90\t1012\ty" and "10\t3012\tz". Today it writes one line to each file and prints nothing. With the change, it prints "Wrote 1 line(s) to the US file and 1 line(s) to the Canada file." An empty input now prints the same sentence with 0 and 0, next to the two empty files.

@@ -90,6 +90,9 @@
                 //read input file
                 try
                 {
+                    // Counted as lines are routed so a successful run can report the split.
+                    int countUS = 0;
+                    int countCA = 0;
                     using (StreamReader objRdr = new StreamReader(inFile))
                     {
                         string strLine;
@@ -106,7 +109,16 @@
                                     // For example, a second field of "3012" sends the line to the
                                     // Canada file, while "301" (three characters) or "1012" sends
                                     // it to the US file.
-                                    if (fields[1].Length == 4 && fields[1].Substring(0, 1) == "3")
+                                    bool toCanada = fields[1].Length == 4 && fields[1].Substring(0, 1) == "3";
+                                    if (toCanada)
+                                    {
+                                        countCA++;
+                                    }
+                                    else
+                                    {
+                                        countUS++;
+                                    }
+                                    if (toCanada)
                                     {
                                         // The first matching line creates the file and later ones
                                         // append to it; each line opens and closes its own writer,
@@ -157,6 +169,8 @@
                     {
                         using (File.CreateText(outFileCA)) { }
                     }
+                    // Only reached on success; the catch below skips this summary.
+                    System.Console.WriteLine("Wrote {0} line(s) to the US file and {1} line(s) to the Canada file.", countUS, countCA);
                 }
                 catch (Exception errEx)
                 {
